When a bulk VAT change is refused over particular products, the cashier is not told which ones. A missing product, an unmapped online placeholder and a product edited by someone else at the same moment each give a general sentence, so with a large selection the only way forward is trial and error. Those three refusals should also name the products concerned, using the raw id when no name is known. Name at most five, followed by a count of the rest. The status codes, error codes and existing sentences must stay as they are.

Three refusals in the bulk VAT path concern particular products, and none of them says which. The not-found answer says that one of the selected products was not found. The placeholder answer says that an online product is a system product and cannot be changed. The row version answer says that one of the products was changed by another user. Each is correct, and each leaves the cashier to work out which row to act on.

The information is already at hand in every case. PlanBulkVat holds the rows that were found, and its placeholder test looks at the very rows that cause the refusal, but it asks only whether any exists. In the update loop the product whose update did not affect exactly one row is the loop variable. Only the not-found case lacks something: PlanBulkVat receives requestedCount, a number, so it can tell that ids are missing but not which.

I want the cashier to read the answer where the refusal is already read, so the names go into the message text. The alternative is a new field in the response body, such as a list of products. The not-found body is built in place and would take one easily, but the two conflicts go through the Conflict helper, which takes a message and a code. A field would mean going round that helper, and a client would have to learn about the field before anyone gained from it.

Each existing sentence stays word for word and the names follow as a second sentence. The codes PRODUCT_NOT_FOUND, ONLINE_PLACEHOLDER_READONLY and ROW_VERSION_CONFLICT do not move, so a client that branches on the code sees no difference. A client that compares the full message text would notice, but that is the change being asked for.

For the missing ids, PlanBulkVat needs the requested ids themselves. I add them as an optional parameter at the end and do not replace requestedCount with them. The VAT preflight in another file reads the same product rows and works with the same kind of changing list, so it probably calls PlanBulkVat too. With trailing optional parameters such a call still compiles, and its not-found answer keeps today's text because it supplies no ids.

The placeholder refusal is different: it needs only the rows PlanBulkVat already has. If the preflight does call it, its placeholder message gains the names as well. I think that is right, since a preview and the real attempt should describe the same obstacle in the same words. Still, it reaches further than the apply request, and it is worth checking the preflight for anything that relies on the exact sentence.

Names for missing products need some care. A product absent at the first read has no row, so all I have is the id the caller sent, and I show that. A product that disappears between the first read and the one inside the transaction is another matter, because the first read did return its name. I therefore keep a map of those names and hand it to the second PlanBulkVat call.

That bends a rule the present comment states, namely that the lambda re-reads everything and does not reuse the probe's results. I keep the rule for every decision: which products are missing, which change and which block all still come from the rows read in the transaction. The carried names only affect wording, and the comment has to say so, or the next reader will take the map for stale data being trusted. A retried attempt can use the same map safely, as nothing writes to it.

Take three requested ids, p1, p2 and p3, where p2 is called Ayran and is deleted after the first read. Today the second plan sees two rows against a count of three and answers "Seçilen ürünlerden biri bulunamadı." With the change the answer is "Seçilen ürünlerden biri bulunamadı. Bulunamayan ürünler: «Ayran»." If p2 is already gone at the first read, the ending is "«p2»" instead, which still points to exactly one entry in the selection.

A large selection could contain many offending products, so the list needs a limit. Five names and then a count keeps the message readable. Seven placeholders that would change give the existing sentence, then "Seçimden çıkarılması gereken ürünler:" with five quoted names and " ve 2 ürün daha." Exactly five give five names and no count. The first five follow the order of the list passed in: the request order for missing ids, and the order of changing for placeholders.

The empty list matters too. If PlanBulkVat gets no requested ids, or if the comparison finds none missing although the counts differ, the caption would introduce nothing. In that case the original message is returned untouched, which also gives existing callers the text they get now. The comparison of ids is ordinal, the same comparison that orders the changing rows and keys the name map.

A product name that is blank would show as an empty pair of quotation marks, which is worse than the present text. One small function therefore chooses between name and id, and all three refusals use it. The quotation marks help as well, because product names may contain commas and the list is separated by commas.

The placeholder condition must not widen by accident. Today only placeholders among the changing rows block the batch, and one already at the target rate passes. I filter the same changing list with the same flag test and refuse when the result is not empty, so the set of refused requests is identical. The row version conflict likewise still fires when the affected count is anything other than one, and it names only the product at which the loop stopped, since later ones have not been tried.

Tests should pin down a missing id at the first read, shown raw, and a product deleted between the two reads, shown by name. They should cover placeholders at five and at six, where the second ends in " ve 1 ürün daha.", and a placeholder already at the target rate that still does not block. A row version conflict should name its product, and a PlanBulkVat call without ids should return the old not-found sentence exactly. Each refusal should also be checked for its unchanged code.

@@ -55,7 +55,14 @@
             // A non-null plan is either 404, when some id was not found, or 409, when a
             // placeholder product would change. Products already at the target rate go into the
             // unchanged count, not into changing.
-            var plan = PlanBulkVat(products, productIds.Length, vatRateBp, out var changing, out var unchangedCount);
+            // The requested ids are passed along so that a 404 can say which of them are missing.
+            var plan = PlanBulkVat(
+                products,
+                productIds.Length,
+                vatRateBp,
+                out var changing,
+                out var unchangedCount,
+                requestedIds: productIds);
             if (plan is not null)
             {
                 return plan;
@@ -79,8 +86,12 @@
         // The timestamp is taken once, so every row, audit entry and event in an attempt share it,
         // and a retried attempt reuses the same value.
         var now = clock.GetUtcNow();
+        // A product deleted after the probe has no row left to take a name from, so the names the
+        // probe saw are kept for the refusal message.
+        var probedNames = NamesById(products);
         // The lambda can run more than once, so it opens its own connection and re-reads
-        // everything rather than reusing the probe's results.
+        // everything rather than deciding on the probe's results. Only probedNames is carried
+        // over, and it affects nothing but the wording of a refusal.
         return await TransactionRetry.ExecuteWithSerializationRetryAsync(async () =>
         {
             using var conn = factory.Create();
@@ -97,7 +108,14 @@
                 var currentProducts = await ReadBulkVatProductsAsync(conn, tx, dialect, scope.TenantId, productIds, ct);
                 // The plan is rebuilt from rows read inside the transaction, because products may
                 // have been deleted or had their rate changed since the probe read.
-                var retryPlan = PlanBulkVat(currentProducts, productIds.Length, vatRateBp, out var changingInTx, out var unchangedInTx);
+                var retryPlan = PlanBulkVat(
+                    currentProducts,
+                    productIds.Length,
+                    vatRateBp,
+                    out var changingInTx,
+                    out var unchangedInTx,
+                    requestedIds: productIds,
+                    knownNames: probedNames);
                 if (retryPlan is not null)
                 {
                     return Rollback(tx, retryPlan);
@@ -156,7 +174,10 @@
                     if (executed != 1)
                     {
                         return Rollback(tx, Conflict(
-                            "Ürünlerden biri bu sırada başka bir kullanıcı tarafından değiştirildi. Listeyi yenileyip tekrar deneyin.",
+                            WithBulkVatProducts(
+                                "Ürünlerden biri bu sırada başka bir kullanıcı tarafından değiştirildi. Listeyi yenileyip tekrar deneyin.",
+                                "Değişen ürün",
+                                [BulkVatProductLabel(product.Id, product.Name)]),
                             "ROW_VERSION_CONFLICT"));
                     }
 
@@ -290,7 +311,9 @@
         int requestedCount,
         int vatRateBp,
         out List<BulkVatProductRow> changing,
-        out int unchangedCount)
+        out int unchangedCount,
+        IReadOnlyCollection<string>? requestedIds = null,
+        IReadOnlyDictionary<string, string>? knownNames = null)
     {
         // The ordinal sort by id fixes the order in which rows are later updated.
         changing = products
@@ -303,23 +326,33 @@
 
         // The requested ids are distinct, and the read filters by tenant and excludes deleted
         // rows, so any shortfall means a missing, deleted or foreign id. For example, 5 requested
-        // and 4 found gives a 404.
+        // and 4 found gives a 404, which names the fifth when the caller passes requestedIds.
         if (products.Count != requestedCount)
         {
             return Results.NotFound(new
             {
-                message = "Seçilen ürünlerden biri bulunamadı.",
+                message = WithBulkVatProducts(
+                    "Seçilen ürünlerden biri bulunamadı.",
+                    "Bulunamayan ürünler",
+                    MissingBulkVatProductLabels(products, requestedIds, knownNames)),
                 code = "PRODUCT_NOT_FOUND"
             });
         }
 
         // Placeholder rows must never be mass-edited.
-        if (changing.Any(p => p.IsPlaceholderValue != 0))
+        var placeholders = changing
+            .Where(p => p.IsPlaceholderValue != 0)
+            .Select(p => BulkVatProductLabel(p.Id, p.Name))
+            .ToList();
+        if (placeholders.Count > 0)
         {
             // Only placeholders that would change block the batch. A placeholder already at the
             // target rate counts as unchanged and passes.
             return Conflict(
-                "Online ürün (eşlenmemiş) sistem ürünüdür; değiştirilemez ve silinemez.",
+                WithBulkVatProducts(
+                    "Online ürün (eşlenmemiş) sistem ürünüdür; değiştirilemez ve silinemez.",
+                    "Seçimden çıkarılması gereken ürünler",
+                    placeholders),
                 "ONLINE_PLACEHOLDER_READONLY");
         }
 
@@ -473,6 +506,46 @@
         return products.ToDictionary(p => p.Id, p => p.Name, StringComparer.Ordinal);
     }
 
+    /// <summary>
+    /// Labels the requested ids that have no row among the found products, in request order. The
+    /// result is empty when the caller did not pass the requested ids.
+    /// </summary>
+    private static List<string> MissingBulkVatProductLabels(
+        IReadOnlyList<BulkVatProductRow> found,
+        IReadOnlyCollection<string>? requestedIds,
+        IReadOnlyDictionary<string, string>? knownNames)
+    {
+        var foundIds = found.Select(p => p.Id).ToHashSet(StringComparer.Ordinal);
+        return (requestedIds ?? [])
+            .Where(id => !foundIds.Contains(id))
+            .Select(id => BulkVatProductLabel(id, knownNames?.GetValueOrDefault(id)))
+            .ToList();
+    }
+
+    private static string BulkVatProductLabel(string id, string? name)
+    {
+        // A product without a usable name is shown by its raw id.
+        var text = string.IsNullOrWhiteSpace(name) ? id : name;
+        return $"«{text}»";
+    }
+
+    /// <summary>
+    /// Appends the products concerned to a refusal message: at most five labels, followed by a
+    /// count of the rest. For example, 7 products give 5 labels and "ve 2 ürün daha". Without any
+    /// label the message is returned unchanged.
+    /// </summary>
+    private static string WithBulkVatProducts(string message, string caption, IReadOnlyList<string> labels)
+    {
+        if (labels.Count == 0)
+        {
+            return message;
+        }
+
+        var sample = string.Join(", ", labels.Take(5));
+        var more = labels.Count > 5 ? $" ve {labels.Count - 5} ürün daha" : string.Empty;
+        return $"{message} {caption}: {sample}{more}.";
+    }
+
     private static string PendingFiscalSuffix(string label, long pendingFiscal)
     {
         // A nonzero flag appends a fixed suffix marking the document as still waiting for its
